The wheel has a bet increment and minimum and maximum bets, but nothing lets the player raise or lower the bet, and Spinit.mee is never set. Bet buttons need to step the bet within its limits. Bets must stay fixed while the wheel spins and while the spin is free.

Today betAmount only changes from outside the class, in initall, in the payout step or through the clamping in Update. initall sets betIncrement to 5, but nothing reads it. The raisemoney flag behaves like a permission for bet changes. initall sets it true, OnMouseDown clears it when a spin starts, and changebet sets it true again half a second after the payout. Still, no code in the class changes the bet when that permission holds. The static mee reference is declared but never assigned, so a button script has no reliable handle on the wheel.

I plan to add two public methods, RaiseBet and LowerBet. They move betAmount by betIncrement, clamp it to minbetamt and maxbetamt, and refresh the BetAmount label straight away. Buttons can reach them through SendMessage or through Spinit.mee, which initall will set. I prefer explicit clamping inside the methods over relying on Update's clamp, because the label then shows the final value in the same frame.

The two methods share a guard, canchangebet. It allows a change only when spinState is 2, raisemoney is true and the saved SpinCount is above zero. The first two checks keep the bet fixed while the wheel turns and during the short pause after a payout. The SpinCount check matters because a free spin shows "Free" in the label, while OnMouseDown still deducts betAmount. If the bet could rise during a free spin, the player would pay for a spin that is labelled free.

Update keeps its existing clamping, so a test that sets Spinit.betAmount to 30 still sees "20". Here is an example with SpinCount at 3 and the wheel idle after the payout delay. A bet of 5 becomes 10 after RaiseBet. At 20, RaiseBet leaves it at 20, and at 5, LowerBet leaves it at 5. With spinState 0, or with SpinCount 0, both calls leave the bet unchanged. A test should cover each of these cases, and should check that Spinit.mee points at the enabled instance after Start.

@@ -52,6 +52,7 @@
 	{
 		raisemoney = true;
 
+		mee = this;
 		totalmoney=StoreManager.SHOWCOINS();
 
 
@@ -156,6 +157,30 @@
 	void changebet()
 	{
 		raisemoney = true;
+	}
+	/// <summary>
+	/// Bet buttons call these. A change is taken only while the wheel is idle, raisemoney is set and
+	/// the spin is not free; the result stays within minbetamt..maxbetamt.
+	/// </summary>
+	public void RaiseBet()
+	{
+		if (!canchangebet ()) {
+			return;
+		}
+		betAmount = Mathf.Min (betAmount + betIncrement, maxbetamt);
+		BetAmount.GetComponent<TextMesh> ().text = betAmount.ToString ();
+	}
+	public void LowerBet()
+	{
+		if (!canchangebet ()) {
+			return;
+		}
+		betAmount = Mathf.Max (betAmount - betIncrement, minbetamt);
+		BetAmount.GetComponent<TextMesh> ().text = betAmount.ToString ();
+	}
+	bool canchangebet()
+	{
+		return spinState == 2 && raisemoney && PlayerPrefs.GetInt ("SpinCount", spincount) > 0;
 	}
 	
 	// Update is called once per frame
